Unioned areas do not fit into the layout they are opened in. Opening one inside another's alternate content loses the outer corner and height, so the outer tabs are laid out from the wrong place. If an area stands beside a taller column, the next horizontal section starts just below the area and is drawn over that column. Windows should be able to put tabs inside tabs, and a section that follows an area should clear everything beside it. Windows that do neither should keep their present layout.

The layout keeps one set of values for a unioned area: a flag, a left edge, a top and the lowest bottom reached so far. That is enough for a single area standing alone in a window. It fails as soon as the area has surroundings that matter later, because beginning an area overwrites whatever the layout knew before and ending it gives nothing back.

The first loss is nesting. BeginUnionedArea writes unionLeft, unionTop and unionMaxBottom without looking at whether an area is already open, and EndUnionedArea sets isInUnionedArea to false whatever was open outside it. After an inner area closes, the outer one still has alternates to lay out, but its corner has been replaced by the inner corner and its controls no longer count towards any height.

Take an outer area with its corner at y 40. Its first alternate holds a selector 30 high, and an inner area follows at y 70 with contents 200 and 150 high. The inner area ends with a lowest bottom of 270. Today the call that starts the second outer alternate goes back to y 70 instead of 40. If that alternate is 500 high it runs to 570, yet the flag is already false, so the final EndUnionedArea continues at 270 plus VERTICAL_SPACING, in the middle of it.

The second loss needs no nesting. BeginUnionedArea calls StartSectionAt, which resets sectionMaxBottom to the top of the area. Anything in an earlier column of the same section is forgotten at that point. EndLayoutHorizontalSectionAndStartAnother promises a section below everything in the current one, but by then it can only see what was placed after the area ended.

With numbers: a section starts at y 40 and its first column holds a list 400 high, so sectionMaxBottom is 440. The second column opens an area whose tallest alternate is 300 high. Ending it starts a section at 340 plus VERTICAL_SPACING, and the next horizontal section keeps that top because nothing has been placed since. It also goes back to PADDING on the left, so it lands on the last part of the list.

Both come from the same cause, so I want one remedy: an area should carry what its surroundings need back. I gather the corner, the lowest bottom and the earliest top for the following section into a small private struct called UnionedArea. currentUnion holds the innermost area, and a stack holds the areas around it. Beginning an area while another is open pushes the outer one; ending it pops the outer one back into currentUnion.

A struct suits this better than a class because its default value is all zeros, the same as the separate float fields have before the first area begins. I also leave currentUnion alone when the outermost area closes. A stray call to StartNewAlternateContentForUnionedArea after the end therefore still returns to the last corner, as it does now, and I introduce no new exception for unbalanced calls.

PlaceControl only has to extend the innermost area. The outer one learns the inner height when the inner area ends, through ExtendTo on the restored struct. Walking the whole stack for every control would also work, but it repeats effort for no gain, since the outer height is not read until the inner area is closed. In the nested example the outer area comes back with a lowest bottom of 270, its second alternate starts at 40 and runs to 540, and layout continues at 540 plus VERTICAL_SPACING.

An empty inner area needs care. Its MaxBottom equals its Top, and that top may already include the gap below a row. Passing it outward would make the outer area slightly taller though nothing was placed. So the outer area is extended only when HasContent is true, and GetTopBelow uses the same test to keep an empty area from taking any space, which is how a single empty area behaves today.

For the neighbouring columns I considered restoring the whole enclosing section when an area ends. That would send a column started afterwards back to the top of the old section, whereas EndUnionedArea is documented to continue in a new section below the alternates. Windows probably lay out button columns under their tabs on that basis. So I keep the new section and carry only one number across it, nextSectionMinTop.

That number is worked out when the area begins. If sectionMaxBottom lies below columnNextY, some control reaches further down than the corner of the area, which means it stands beside it rather than above it. The area then remembers that bottom plus VERTICAL_SPACING. Controls stacked above in the same column end at or before columnNextY, so they do not trigger it. In the list example the value is 440 plus VERTICAL_SPACING, and the following section starts there instead of at 340 plus VERTICAL_SPACING.

Controls placed straight after the area ends still go directly beneath it, because only the start of the next horizontal section consults the minimum. StartSectionAt resets the minimum to its own top, so it cannot leak into an alternate or into later sections. Two areas in successive columns also work, since beginning the second one starts from the minimum already in force. EnsureLayoutStarted can now simply call StartSectionAt, which assigns the same five values and the new one with them.

Existing windows notice this in two cases only. One that has a section after an area beside a taller column gets that section further down, which is the point. One that begins a second area without ending the first is now nesting, so a section after the second ends goes back to the first area's left edge rather than to PADDING. The settings menu opens a unioned area and adds its controls per tab; whether any window leaves an area open before beginning another still has to be checked. No public method changes its name or parameters.

Tests should read childBounds on the placed controls. One case covers the nested example, checking the second outer alternate at 40 and the control after the outer area at 540 plus VERTICAL_SPACING. Another covers the tall list beside a shorter area, and its mirror with the area taller than the list, where the result must equal the present one. An empty inner area below a row, and a plain single area followed by a section, guard the positions that must not move.

@@ -378,10 +378,63 @@
     private float groupNextY;
     private float groupMaxRight;
 
+    /// <summary>
+    /// The earliest top for the section after the current one. It exceeds the current section's own
+    /// top only after a unioned area that has controls beside it reaching further down.
+    /// </summary>
+    private float nextSectionMinTop;
+
+    /// <summary>
+    /// A unioned area: its top-left corner, how far down its alternate contents reach, and the
+    /// earliest top for the section that follows it.
+    /// </summary>
+    private struct UnionedArea
+    {
+        public readonly float Left;
+        public readonly float Top;
+        public readonly float NextSectionMinTop;
+        public float MaxBottom;
+
+        public UnionedArea( float Left, float Top, float NextSectionMinTop )
+        {
+            this.Left = Left;
+            this.Top = Top;
+            this.NextSectionMinTop = NextSectionMinTop;
+            this.MaxBottom = Top;
+        }
+
+        public bool HasContent
+        {
+            get
+            {
+                return this.MaxBottom > this.Top;
+            }
+        }
+
+        public void ExtendTo( float Bottom )
+        {
+            if ( Bottom > this.MaxBottom )
+                this.MaxBottom = Bottom;
+        }
+
+        /// <summary>
+        /// Where layout continues below the area; an empty area takes no space.
+        /// </summary>
+        public float GetTopBelow()
+        {
+            return this.HasContent ? this.MaxBottom + VERTICAL_SPACING : this.Top;
+        }
+    }
+
     private bool isInUnionedArea;
-    private float unionLeft;
-    private float unionTop;
-    private float unionMaxBottom;
+    /// <summary>
+    /// The innermost open area, or the last one closed when none is open.
+    /// </summary>
+    private UnionedArea currentUnion;
+    /// <summary>
+    /// The open areas around currentUnion, the nearest on top.
+    /// </summary>
+    private readonly Stack<UnionedArea> enclosingUnions = new Stack<UnionedArea>();
 
     /// <summary>
     /// Controls start below the header strip when the window has toolbar text, else at the padding.
@@ -402,11 +455,7 @@
         if ( this.layoutStarted )
             return;
         this.layoutStarted = true;
-        this.sectionTop = this.GetLayoutTop();
-        this.sectionMaxBottom = this.sectionTop;
-        this.columnLeft = PADDING;
-        this.columnMaxRight = PADDING;
-        this.columnNextY = this.sectionTop;
+        this.StartSectionAt( PADDING, this.GetLayoutTop() );
     }
 
     /// <summary>
@@ -446,8 +495,8 @@
             this.columnMaxRight = x + Width;
         if ( y + Height > this.sectionMaxBottom )
             this.sectionMaxBottom = y + Height;
-        if ( this.isInUnionedArea && y + Height > this.unionMaxBottom )
-            this.unionMaxBottom = y + Height;
+        if ( this.isInUnionedArea )
+            this.currentUnion.ExtendTo( y + Height );
 
         Control.childBounds = new Rect( x, y, Width, Height );
         this.controls.Add( Control );
@@ -519,13 +568,18 @@
         this.EnsureLayoutStarted();
         this.isInRow = false;
         this.isInVerticalGroup = false;
-        if ( this.sectionMaxBottom > this.sectionTop )
-            this.sectionTop = this.sectionMaxBottom + VERTICAL_SPACING;
-        this.StartSectionAt( this.isInUnionedArea ? this.unionLeft : PADDING, this.sectionTop );
+        float top = this.sectionTop;
+        if ( this.sectionMaxBottom > top )
+            top = this.sectionMaxBottom + VERTICAL_SPACING;
+        // Controls beside a unioned area that ended in this section may reach further down.
+        if ( this.nextSectionMinTop > top )
+            top = this.nextSectionMinTop;
+        this.StartSectionAt( this.isInUnionedArea ? this.currentUnion.Left : PADDING, top );
     }
 
     private void StartSectionAt( float Left, float Top )
     {
+        this.nextSectionMinTop = Top;
         this.sectionTop = Top;
         this.sectionMaxBottom = Top;
         this.columnLeft = Left;
@@ -535,26 +589,35 @@
 
     /// <summary>
     /// Begins an area whose alternate contents (tabs) are all laid out from the same top-left
-    /// corner; each StartNewAlternateContentForUnionedArea goes back to that corner.
+    /// corner; each StartNewAlternateContentForUnionedArea goes back to that corner. An area may be
+    /// begun inside an alternate content of another, which resumes when the inner one ends.
     /// </summary>
     public void BeginUnionedArea()
     {
         this.EnsureLayoutStarted();
         this.isInRow = false;
         this.isInVerticalGroup = false;
+        if ( this.isInUnionedArea )
+            this.enclosingUnions.Push( this.currentUnion );
         this.isInUnionedArea = true;
-        this.unionLeft = this.columnLeft;
-        this.unionTop = this.columnNextY;
-        this.unionMaxBottom = this.unionTop;
-        this.StartSectionAt( this.unionLeft, this.unionTop );
-    }
-
+
+        // Controls of this section that reach below the corner stand beside the area, not above it.
+        float minTop = this.nextSectionMinTop;
+        if ( this.sectionMaxBottom > this.columnNextY )
+            minTop = Mathf.Max( minTop, this.sectionMaxBottom + VERTICAL_SPACING );
+        this.currentUnion = new UnionedArea( this.columnLeft, this.columnNextY, minTop );
+        this.StartSectionAt( this.currentUnion.Left, this.currentUnion.Top );
+    }
+
+    /// <summary>
+    /// Goes back to the corner of the innermost open area.
+    /// </summary>
     public void StartNewAlternateContentForUnionedArea()
     {
         this.EnsureLayoutStarted();
         this.isInRow = false;
         this.isInVerticalGroup = false;
-        this.StartSectionAt( this.unionLeft, this.unionTop );
+        this.StartSectionAt( this.currentUnion.Left, this.currentUnion.Top );
     }
 
     /// <summary>
@@ -565,11 +628,19 @@
         this.EnsureLayoutStarted();
         this.isInRow = false;
         this.isInVerticalGroup = false;
-        this.isInUnionedArea = false;
-        float top = this.unionTop;
-        if ( this.unionMaxBottom > this.unionTop )
-            top = this.unionMaxBottom + VERTICAL_SPACING;
-        this.StartSectionAt( this.unionLeft, top );
+        UnionedArea ended = this.currentUnion;
+        if ( this.enclosingUnions.Count > 0 )
+        {
+            // The inner area is part of the outer one's current alternate content.
+            this.currentUnion = this.enclosingUnions.Pop();
+            if ( ended.HasContent )
+                this.currentUnion.ExtendTo( ended.MaxBottom );
+        }
+        else
+            this.isInUnionedArea = false;
+        this.StartSectionAt( ended.Left, ended.GetTopBelow() );
+        if ( ended.NextSectionMinTop > this.nextSectionMinTop )
+            this.nextSectionMinTop = ended.NextSectionMinTop;
     }
     #endregion
 
